The friend request window always asks whether to send the request, even when the player's own friend list has no room. Nothing tells the player how full the list is, and the right button goes ahead regardless. Callers should be able to pass the optional keys "FriendNum" and "FriendMax" to setParam. With both given, the message shows the current count and limit. If the list is full, the message says the request cannot be sent, and the right button, which sends in that case, does nothing. Windows opened without both keys must stay as they are.

The message in setParam is a single string.Format call. It takes the "Name" entry and puts it into a fixed two-line question, "{0}さんに\nフレンド申請しますか？". Nothing else feeds into it, so the wording is the same whether the player has three friends or has already reached the limit. The window knows who the request goes to, but nothing about whether it can usefully be sent.

The right button has the same blind spot. Its handler ignores a click only while the MC_DrawStyle state is not PLAY. Past that check it plays the sound if one is set and goes on to the callback with E_BTN_TYPE.ONE. So a player with a full list is asked a question, answers it, and only learns of the problem later, probably from an error after the request has gone out. The window is the last point where that can be explained before anything happens.

The window should not work out the counts itself. Every player detail it displays arrives through the string dictionary, and whoever opens it most likely has the friend list at hand already. Two more optional entries fit that arrangement. I name them "FriendNum" and "FriendMax" and expose them as public constants, because each is read in more than one place here and callers need a dependable spelling.

Both entries are needed before the window can say anything. A count without a limit does not tell whether there is room, and a limit without a count is no better. With only one key present, I treat the situation as unknown and keep the present question. Throwing for a half-filled pair would be harsher than necessary for optional information, and the documentation on setParam states the rule so that a caller is not left guessing.

The list counts as full when the number is greater than or equal to the limit. Equality is the ordinary case, but a number above the limit is conceivable if the allowance is ever lowered, and a request makes no more sense then. The comparison has to be done on integers: as strings, "9" sorts after "50". The entries are parsed with int.Parse, so a non-numeric value throws FormatException. I prefer that to quietly hiding a caller's mistake.

Take "Name" as "Aki", "FriendNum" as "12" and "FriendMax" as "50". Under the present lines the two counts are ignored and the text is "Akiさんに\nフレンド申請しますか？". Under the new lines 12 is below 50, so the question stays and gains a third line, "(フレンド数 12/50)". The right button still works, because the full flag is false.

Now take the same name with "50" and "50". Today the text is again the plain question and the right button goes through. Under the new lines 50 >= 50 holds, so the text becomes "フレンド数が上限のため\nAkiさんに申請できません\n(フレンド数 50/50)". A click on the right button returns before the sound is played and before the callback is reached. Skipping the sound matters, since a confirming click noise would suggest that something had been sent.

Choosing the right button deserves some care. Button labels can probably be set by callers, so in principle either side could carry the affirmative answer. The handler documentation pairs right with E_BTN_TYPE.ONE, which makes it the natural sending button, though that is an inference. Because the behaviour applies only to callers who supply both counts, I make it part of the contract: with these keys, the right button is the one that sends. The comment on the handler and the one on the keys both say so.

I considered merely changing the message and leaving the refusal to the callback. That would make every caller repeat the same comparison, and a forgotten check would leave a window that says the request is impossible and then sends it anyway. Keeping the flag next to the text means the two cannot disagree: the message for a full list is selected by the same bFriendFull that stops the click.

Hiding the right button altogether is another route, but it could upset the button layout, and the player would lose sight of the action being explained. I make it non-interactable instead when it carries a UnityEngine.UI.Button. I cannot be sure that every prefab does, or that its click arrives through that component, so the lookup tolerates a missing button or component. The check in the handler is what actually guarantees the refusal; the disabled look is only feedback.

Calling setParam again on the same window has to work too. If the first call describes a full list and the second has room, or gives no counts, the block must not linger. For that reason the flag is computed on every call with a non-null dictionary, and a missing pair yields false. The interactable property is touched only when the flag actually changes, so a window that never receives the counts never has its button state altered, even if something else has disabled that button on purpose.

Leaving the window must remain possible when the list is full. The new check sits in the right-button handler alone, so it puts nothing in the way of left, center or close, nor of escape. A dialogue that refuses its main action while also trapping the player would be worse than the one we have.

The one visual risk is the third line of text. The message object may be sized for two lines, and whether it clips or overflows has to be checked in the prefab. I put the count last for that reason: if it were cut off, the question or the refusal above it would still read completely. With no counts the format string is exactly the present one, so existing windows need no layout check.

A test should pin down the exact message for no counts, for only one of the two keys, for 12 of 50, for 50 of 50 and for 51 of 50. With the window in the PLAY state it should confirm that the right callback fires in the first three cases and stays silent in the last two, while the left callback still fires for a full list. A last case should call setParam with a full list and then without the counts, and expect both the question and a working right button to come back.

@@ -4,6 +4,8 @@
 /// setParam then takes a string dictionary and fills the button labels, the sound names, the
 /// message and a player panel (background, avatar, card, attribute icon, name and total). The click
 /// handlers check the window's MC_DrawStyle state and then call the callbacks from MC_WinBase.
+/// When the caller also gives the player's own friend count and limit, the message shows them, and
+/// a full friend list turns the question into a refusal and stops the right button.
 /// onInputParam keeps digit-only integer values from input fields in dicGroupParam.
 /// </summary>
 public class MC_WinPvpFriendRequest : MC_WinBase
@@ -15,6 +17,15 @@
     /// onInputParam. It is public, so other code holding this component can read the edited values.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, int> dicGroupParam;
+    /// <summary>
+    /// Optional setParam keys for the player's own friend list: the current number of friends and
+    /// the highest number allowed, both as integer strings. They count only when both are given,
+    /// and the right button is then taken to be the one that sends the request.
+    /// </summary>
+    public const string KEY_FRIEND_NUM = "FriendNum";
+    public const string KEY_FRIEND_MAX = "FriendMax";
+    // True while the last setParam call described a friend list without room.
+    private bool bFriendFull;
     public MC_WinPvpFriendRequest()
     {
     }
@@ -39,6 +50,8 @@
     /// A null dictionary leaves the window untouched. Optional keys are applied only when present,
     /// but "Name", "Chara", "CardId", "CardAttribute" and "Total" are read directly, so a missing
     /// one throws KeyNotFoundException.
+    /// KEY_FRIEND_NUM and KEY_FRIEND_MAX are optional as a pair; one without the other is ignored.
+    /// When both are given they must be integer strings, or int.Parse throws FormatException.
     /// </summary>
     public override void setParam(System.Collections.Generic.Dictionary<string, string> dicParam)
     {
@@ -78,8 +91,11 @@
         {
             this.sSeCloseClick = dicParam[MC_WindowMng.KEY_SE_CLOSE];
         }
+        // Set on every call, so a window that is filled again does not keep an old refusal. This
+        // comes before the message, which depends on the flag.
+        this.setFriendFull(this.isFriendFull(dicParam));
         // Needs goMessage from Awake; the player name from "Name" is formatted into the message.
-        this.goMessage.GetComponent<UnityEngine.UI.Text>().text = string.Format("{0}さんに\nフレンド申請しますか？", dicParam["Name"]);
+        this.goMessage.GetComponent<UnityEngine.UI.Text>().text = this.makeMessage(dicParam);
         UnityEngine.GameObject gameObject = this.gameObject.transform.Find("PvpListObj").gameObject;
         // The loader component is added at run time and then set up to load its sprite from the
         // "uiparts" asset bundle.
@@ -112,6 +128,58 @@
             }
         }
     }
+    private bool hasFriendCount(System.Collections.Generic.Dictionary<string, string> dicParam)
+    {
+        return dicParam.ContainsKey(KEY_FRIEND_NUM) && dicParam.ContainsKey(KEY_FRIEND_MAX);
+    }
+    /// <summary>
+    /// Without both counts the limit is unknown, and the list is treated as having room.
+    /// </summary>
+    private bool isFriendFull(System.Collections.Generic.Dictionary<string, string> dicParam)
+    {
+        if (!this.hasFriendCount(dicParam))
+        {
+            return false;
+        }
+        // A count above the limit is full as well.
+        return int.Parse(dicParam[KEY_FRIEND_NUM]) >= int.Parse(dicParam[KEY_FRIEND_MAX]);
+    }
+    /// <summary>
+    /// Stores the flag and shows it on the right button. The button is touched only when the flag
+    /// changes, so windows that never get the counts keep their button state.
+    /// </summary>
+    private void setFriendFull(bool bFull)
+    {
+        if (this.bFriendFull == bFull)
+        {
+            return;
+        }
+        this.bFriendFull = bFull;
+        UnityEngine.Transform rightButton = this.gameObject.transform.Find("Button/RightButton");
+        // The disabled look is only feedback; onRightButtonClick checks the flag itself, so a
+        // window without this child or component still refuses the click.
+        if (rightButton && rightButton.GetComponent<UnityEngine.UI.Button>())
+        {
+            rightButton.GetComponent<UnityEngine.UI.Button>().interactable = !bFull;
+        }
+    }
+    /// <summary>
+    /// Builds the question, or the refusal when the friend list is full. The count goes on the
+    /// last line and is left out when it is not known.
+    /// </summary>
+    private string makeMessage(System.Collections.Generic.Dictionary<string, string> dicParam)
+    {
+        if (!this.hasFriendCount(dicParam))
+        {
+            return string.Format("{0}さんに\nフレンド申請しますか？", dicParam["Name"]);
+        }
+        string sCount = string.Format("(フレンド数 {0}/{1})", dicParam[KEY_FRIEND_NUM], dicParam[KEY_FRIEND_MAX]);
+        if (this.bFriendFull)
+        {
+            return string.Format("フレンド数が上限のため\n{0}さんに申請できません\n{1}", dicParam["Name"], sCount);
+        }
+        return string.Format("{0}さんに\nフレンド申請しますか？\n{1}", dicParam["Name"], sCount);
+    }
     /// <summary>
     /// Escape closes the window through MC_WindowMng only when bEnableEscape is set.
     /// </summary>
@@ -132,10 +200,17 @@
     /// <summary>
     /// A click is ignored unless the MC_DrawStyle state is PLAY. The callback receives the window
     /// object and E_BTN_TYPE.ONE; left sends TWO, center THREE and close ZERO.
+    /// The right button sends the request, so it alone is also ignored while the friend list is
+    /// full.
     /// </summary>
     public void onRightButtonClick()
     {
         if (base.GetComponent<MC_DrawStyle>().getState() != MC_DrawStyle.E_ACT_STATE.PLAY)
+        {
+            return;
+        }
+        // Checked before the sound, so a refused click does not sound like a sent request.
+        if (this.bFriendFull)
         {
             return;
         }
